A login attempt that never gets an answer leaves the player stuck. The login button only becomes usable again when the server sends back a refusal, so a connection that never comes up, or a server that stays silent, gives no message and no way to retry. Give each login click a limited wait, fifteen seconds by default, adjustable from code, with zero or less meaning wait forever as now. When it runs out, drop the connection, tell the player the login timed out and make the button usable again. Answered logins must behave as they do today.

The login chain is driven entirely by replies. The file's header says that a login click prepares the hash, connects first when needed and sends Login_Req, and that everything after that hangs on the reply. In OnLogin, the comment above the errno test says the button is made active again on failure so that the player can simply retry. That covers a server that answers with a refusal. Nothing covers a server that does not answer at all.

The silence can come from two places: the connection may never come up, so the request is never written, or the request goes out and no Login_Resp returns. In both cases OnLogin never runs, and OnLogin is where the button is handed back. The login screen probably disables its own button when pressed, since there would be no reason to reactivate it otherwise; that half lives in UILogin and is worth a quick check. The player then faces a dead button and no explanation.

I want one clock per click, started in OnLoginClick once the hash is settled and before the connected test. Starting there makes the limit cover connecting and waiting together, which is what the player experiences as one wait. Starting it in SendLogin would be simpler to read but would miss the case where the connection never comes up. Starting it ahead of the send also means that a reply handled immediately still finds a wait to end, instead of a clock being armed after the answer has already come in.

The clock itself is a coroutine. LoginSystem is not a MonoBehaviour, so it has to run on Fiber, and WaitForSeconds does the waiting. I do not want to keep a handle and stop the coroutine, because a plain counter does the job with less to go wrong: each click raises loginAttempt and passes the new number to its own WatchLogin. When the watcher wakes, it compares its number with the current one and leaves quietly if they differ.

Two events have to move the counter besides a new click. Any Login_Resp ends the wait, good or bad, so StopLoginWait goes at the top of OnLogin, ahead of the errno test. Closing the screens ends it too, so CloseAll calls it before it closes anything. The header notes that every Show method goes through CloseAll, which means a freshly opened login screen can never inherit a timeout from the previous one. If the login screen closes by itself, its field is nulled, so the watcher also checks uiLogin.

Giving up has to be more than re-enabling the button. Once the player can click again, a late answer to the first request could arrive while the second is pending, and it would be taken as the answer to the second. If the account number had been changed in between, the reply and the qq field would belong to different accounts. Login_Resp is only read here for errno and the account list, and I see no request number to match on, so I prefer to drop the connection through FrameWork.Instance.CloseConnect. The next click then probably finds the client disconnected and takes the usual connecting path.

The pending OnLoginConnected handler is removed at the same moment. Left in place, it could fire on some later connection and send a login that the player has already been told has timed out. I remove it only on timeout and not in CloseAll, because closing screens does not touch that handler today and I have no reason to alter what happens there. The button is reactivated before the connection is closed, so whatever closing sets off elsewhere cannot pull the screen away between the null check and its use.

Take a concrete case: loginAttempt stands at 7 and the player clicks. Under the present lines the hash is computed, the request goes out, and if nothing returns the screen stays as it is for good. Under the new lines the counter becomes 8 and a watcher holding 8 sleeps for 15 seconds. With no reply it wakes, finds 8 still current and the screen open, reactivates the button, drops the connection and shows the timeout message.

Now let a refusal arrive after two seconds. OnLogin raises the counter to 9 and then reports the error exactly as it does now. The player corrects the password and clicks at second five, which makes it 10 with a second watcher. At second fifteen the first watcher wakes with 8, sees 10 and ends without a trace, so the second attempt keeps its full fifteen seconds, until second twenty. A single shared flag would fail here: the old watcher would see a wait in progress and cut the new attempt short.

The limit is a public field, in line with the other plain public fields of this class such as keySvr. Fifteen seconds is a judgement: long enough for a slow mobile connection, short enough that nobody concludes the game has frozen. A value of zero or less starts no watcher, which preserves the present endless wait for anyone who needs it, for instance while stepping through a local server. The value is handed to the coroutine at the click, so changing it midway affects only the next attempt.

I considered giving the server choice and the player creation the same treatment and decided against it. Dropping the connection is a clean recovery for login because a login click knows how to connect again. Creating a player depends on a game server session that already exists, so closing the socket there would leave the player on a screen whose retry probably cannot succeed. Those steps need their own recovery, and mixing them in would blur this one.

Tests should pin the silent case first: click, let the limit pass, and expect the active button, the closed connection and one message. Next come a refusal followed by a second click, where the first limit must pass without effect, and a successful login, where no timeout message may appear later. A limit of zero should produce nothing however long the wait. Finally, logging out or reopening the login screen during a wait should leave the new screen undisturbed.

@@ -1,7 +1,8 @@
 /*
  * Drives the account chain through six server replies and two debug commands, all registered in
  * Start. A login click hashes the password or reuses the stored hash, connects first when needed,
- * and sends Login_Req. A good reply keeps the per-server account list, saves the account when
+ * and sends Login_Req. With no reply within loginTimeout seconds the attempt is given up and the
+ * button comes back. A good reply keeps the per-server account list, saves the account when
  * remember is on, and shows the server screen. The ChooseServer reply then looks up a uin for
  * selectedId and enters the game, or opens the create screen. Only one of the three screens is
  * open at a time, because each Show method calls CloseAll first and each screen's close handler
@@ -41,6 +42,11 @@
     /// for qq 12345.
     /// </summary>
     public string keySvr = "LastServer";
+    /// <summary>
+    /// Seconds a login click may take, connecting included, before it is given up. Zero or less
+    /// waits forever. Read at each click, so a change applies from the next one.
+    /// </summary>
+    public float loginTimeout = 15f;
 
     private SocketClient client;
     private UILogin uiLogin;
@@ -64,6 +70,11 @@
     /// When true, a successful login writes the account and hash to PlayerPrefs.
     /// </summary>
     private bool rember = true;
+    /// <summary>
+    /// Goes up when a login wait starts or ends. A watcher whose number is no longer current has
+    /// nothing left to time out.
+    /// </summary>
+    private int loginAttempt = 0;
     /// <summary>
     /// Never null: OnLogin replaces a null list with an empty array, so the loop in OnChooseServer
     /// needs no null test.
@@ -143,6 +154,8 @@
 
     private void CloseAll()
     {
+        // A wait belongs to the screen it was started from.
+        StopLoginWait();
         if (uiLogin != null) uiLogin.Close();
         if (uiServer != null) uiServer.Close();
         if (uiRegister != null) uiRegister.Close();
@@ -169,6 +182,9 @@
             pwdHash = uiLogin.Get32BitMd5(pwd);
         }
 
+        // Started before connecting or sending, so the limit covers both.
+        StartLoginWait();
+
         if (client.IsConnected)
         {
             SendLogin();
@@ -197,6 +213,49 @@
         client.Write(new Login_Req(qq, System.Text.Encoding.UTF8.GetBytes(pwdHash)));
     }
 
+    /// <summary>
+    /// Starts the clock for one login click. The new number retires the watcher of any earlier
+    /// click, so only the latest click can time out.
+    /// </summary>
+    private void StartLoginWait()
+    {
+        loginAttempt++;
+        if (loginTimeout > 0f)
+        {
+            // LoginSystem is not a MonoBehaviour, so the coroutine runs on Fiber.
+            Fiber.Instance.StartCoroutine(WatchLogin(loginAttempt, loginTimeout));
+        }
+    }
+
+    /// <summary>
+    /// Ends the current wait, if any; its watcher wakes up later and does nothing.
+    /// </summary>
+    private void StopLoginWait()
+    {
+        loginAttempt++;
+    }
+
+    /// <summary>
+    /// Gives the login up when the attempt is still the current one after the given seconds.
+    /// </summary>
+    private IEnumerator WatchLogin(int attempt, float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        // Answered, clicked again, or the login screen is gone.
+        if (attempt != loginAttempt || uiLogin == null)
+        {
+            yield break;
+        }
+
+        uiLogin.SetLoginBtnActive(true);
+        // A connection that comes up later must not send this login any more.
+        client.dispatch.OnConnectedEvent -= OnLoginConnected;
+        // Closing the socket keeps a late reply from being taken as the answer to the next click.
+        FrameWork.Instance.CloseConnect();
+        MessageBox mb = MessageBox.Create(MsgBoxBtn.Single);
+        mb.Text = "登录超时，请检查网络后重试";
+    }
+
     private void OnNamePwdChg()
     {
         savedPwd = string.Empty;
@@ -214,6 +273,8 @@
     private void OnLogin(object msg)
     {
         Login_Resp resp = msg as Login_Resp;
+        // Any reply, good or bad, ends the wait.
+        StopLoginWait();
         // On failure the login button is made active again and qq and pwdHash are kept, so the
         // player can simply retry.
         if (resp.errno != (int)ErrDefine.ok)
